The description pad never leaves edit mode after Save. Tapping Save passes the text to the view model and empties the editor, but the editor stays open. The user has to press Cancel or the keyboard shortcut to see the saved description. Clearing the text before that makes it look as if the edit was thrown away. Saving should finish the edit the same way cancelling does: the pad shows the new description, or the empty placeholder if the saved text is empty. Users who type in the editor should also be able to save with Ctrl+Enter, without reaching for the mouse.

The control switches between three visual states: NoField, ViewView and EditView. Two tap handlers open EditView. The label tap starts with a blank editor, and the placeholder tap fills the editor with `ViewModel.DescriptionText`. Both then move to EditView and focus `DescriptionEditor`. `OnCancelTapped` and `OnAcceleratorInvoked` leave EditView. They pick NoField when `DescriptionText` is null or empty and ViewView otherwise. `OnSaveTapped` calls `ViewModel.ApplyDescription(DescriptionEditor.Text)` and sets the editor text to `String.Empty`, but it never calls `VisualStateManager.GoToState`. So the control stays in EditView with an empty editor.

For example, a user taps the placeholder for "Old", types "New" and taps Save. Today `ApplyDescription("New")` runs, the editor empties and the pad stays in EditView. The user then has to press Cancel to get back to ViewView, which by then probably shows "New". Cancel or the keyboard shortcut is the only way out of a successful save, and that is the awkward part. In the new flow, Save hands over "New", empties the editor and moves straight to ViewView. If the user clears the text and saves, `ApplyDescription("")` runs. Assuming the view model then reports an empty `DescriptionText`, the pad goes to NoField, exactly as Cancel would choose.

The cause is that the code that opens and closes an edit is copied into each handler instead of shared. The state-choosing expression appears twice already, and Save needs it a third time. One option is to paste the `GoToState` line into `OnSaveTapped` and stop there. I prefer to gather the edit lifecycle into three private helpers instead. `BeginEdit` takes the starting text, sets it, switches to EditView and focuses the editor. `LeaveEdit` empties the editor and picks NoField or ViewView from `DescriptionText`. `CommitEdit` calls `ApplyDescription` and then `LeaveEdit`. Both tap handlers call `BeginEdit`, with `String.Empty` or with `ViewModel.DescriptionText`. Cancel and the existing accelerator call `LeaveEdit`. Save calls `CommitEdit`. The comments that explain why one tap starts blank and the other prefills stay in those handlers, since that is where the choice is made.

`LeaveEdit` also empties the editor, so Cancel and the existing accelerator now clear the text as well. Nobody outside can notice this, because every path into EditView goes through `BeginEdit`, which sets the text first. The comment about clearing moves with the line into `LeaveEdit` and is reworded to fit. The order inside `CommitEdit` matters: `ApplyDescription` must run before `LeaveEdit` reads `DescriptionText`. Otherwise the old value would decide the target state. I expect the view model updates `DescriptionText` synchronously inside `ApplyDescription`, though that still has to be checked. If it updates later, the pad could land in NoField right after saving the first description.

For Ctrl+Enter, the control has no XAML hook I can rely on, so the constructor builds the accelerator after `InitializeComponent`. It is a `KeyboardAccelerator` with `Key = VirtualKey.Enter` and `Modifiers = VirtualKeyModifiers.Control`, added to `DescriptionEditor.KeyboardAccelerators`. This needs `using Windows.System;`, which is the only new import. I chose Ctrl+Enter over plain Enter because the editor may accept multi-line text, and plain Enter should still insert a line break there. Its `Invoked` handler mirrors `OnAcceleratorInvoked` in shape, but it must not swallow Ctrl+Enter when no edit is open.

To guard against that, I add a private `isEditing` flag. `BeginEdit` sets it and `LeaveEdit` clears it. `CommitEdit` returns early when the flag is false. This stops a stray accelerator invocation, or a Save tap that arrives after leaving, from calling `ApplyDescription` with an empty editor and wiping the description. The save accelerator sets `args.Handled = isEditing` before committing, so Ctrl+Enter outside an edit still reaches other handlers. The existing accelerator keeps `args.Handled = true` and its current target state. Its only change is that it now goes through `LeaveEdit`. I deliberately leave `LeaveEdit` unguarded so that it keeps recomputing the state even when no edit is open, just as today.

Init still has to run before any handler, and nothing here changes that. `Ok` and `Cancel` are left alone, since XAML bindings probably use them. The public surface is unchanged: `Init`, `ViewModel` and all event handler names and signatures stay the same, so the XAML wiring keeps compiling. The header comment describes Save as only handing text to `ApplyDescription`. I rewrite it to say that Save leaves EditView by the same rule as Cancel and that Ctrl+Enter in the editor saves too.

The tests should cover a few cases. A save with non-empty text should end in ViewView with an empty editor, and a save with empty text should end in NoField. Ctrl+Enter during an edit should call `ApplyDescription` exactly once and mark the event handled. Ctrl+Enter outside an edit should call nothing and leave the event unhandled. Cancel after a placeholder tap should keep the description and still return to ViewView. A second Save tap after a commit should not call `ApplyDescription` again.

@@ -2,8 +2,9 @@
  * A user control that edits a description held by an InfoPanelViewModel by switching among the
  * NoField, ViewView and EditView visual states. Init must run before any handler, since every
  * handler reads ViewModel. Taps open EditView with the editor either blank or prefilled. Save
- * hands the editor text to ApplyDescription. Cancel or the accelerator returns to NoField when the
- * description is null or empty, otherwise to ViewView.
+ * hands the editor text to ApplyDescription and then, like Cancel or the accelerator, leaves EditView:
+ * it returns to NoField when the description is null or empty, otherwise to ViewView. Ctrl+Enter in
+ * the editor saves the same way as the Save button.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,7 @@
 using Calretec.WinUI.Controls;
 using Calretec.WinUI.ViewModels;
 using System;
+using Windows.System;
 
 namespace Calretec.WinUI.InfoPanel
 {
@@ -23,6 +25,11 @@
         public DescriptionPad()
         {
             this.InitializeComponent();
+
+            // Ctrl+Enter in the editor saves the description, matching the Save button.
+            var saveAccelerator = new KeyboardAccelerator { Key = VirtualKey.Enter, Modifiers = VirtualKeyModifiers.Control };
+            saveAccelerator.Invoked += OnSaveAcceleratorInvoked;
+            DescriptionEditor.KeyboardAccelerators.Add(saveAccelerator);
 		}
 
 		public InfoPanelViewModel ViewModel { get; private set; }
@@ -39,42 +46,70 @@
             DataContext= ViewModel;
         }
 
+        private bool isEditing;
+
+        private void BeginEdit(string initialText)
+        {
+            DescriptionEditor.Text = initialText;
+            isEditing = true;
+            VisualStateManager.GoToState(this, nameof(EditView), true);
+            DescriptionEditor.Focus(FocusState.Programmatic);
+        }
+
+        private void CommitEdit()
+        {
+            // Ignores saves that arrive when no edit is open, so the description is not overwritten.
+            if (!isEditing)
+                return;
+            ViewModel.ApplyDescription(DescriptionEditor.Text);
+            LeaveEdit();
+        }
+
+        private void LeaveEdit()
+        {
+            isEditing = false;
+            // Clearing on the way out leaves the editor blank for the next edit.
+            DescriptionEditor.Text = String.Empty;
+            VisualStateManager.GoToState(this, String.IsNullOrEmpty(ViewModel.DescriptionText) ? nameof(NoField) : nameof(ViewView), true);
+        }
+
 
 
         private void OnLabelTapped(object sender, TappedRoutedEventArgs e)
         {
             // Editing here starts from a blank editor, not the current description.
-            DescriptionEditor.Text = String.Empty;
-            VisualStateManager.GoToState(this, nameof(EditView), true);
-            DescriptionEditor.Focus(FocusState.Programmatic);
+            BeginEdit(String.Empty);
 		}
         
         private void OnPlaceholderTapped(object sender, TappedRoutedEventArgs e)
         {
             // Prefills the editor with the current description so it can be revised.
-            DescriptionEditor.Text = ViewModel.DescriptionText;
-            VisualStateManager.GoToState(this, nameof(EditView), true);
-            DescriptionEditor.Focus(FocusState.Programmatic);
+            BeginEdit(ViewModel.DescriptionText);
         }
 
         private void OnAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
             // Marking the event handled keeps the key press from reaching other handlers.
             args.Handled = true;
-			VisualStateManager.GoToState(this, String.IsNullOrEmpty(ViewModel.DescriptionText) ? nameof(NoField) : nameof(ViewView), true);
+			LeaveEdit();
 		}
+
+        private void OnSaveAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Only claims Ctrl+Enter while an edit is open, so other handlers still see it otherwise.
+            args.Handled = isEditing;
+            CommitEdit();
+        }
 
 
         private void OnSaveTapped(object sender, TappedRoutedEventArgs e)
         {
-            ViewModel.ApplyDescription(DescriptionEditor.Text);
-            // Clearing after handing over the text leaves the editor blank for the next edit.
-            DescriptionEditor.Text = String.Empty;
+            CommitEdit();
 		}
 
         private void OnCancelTapped(object sender, TappedRoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, String.IsNullOrEmpty(ViewModel.DescriptionText) ? nameof(NoField) : nameof(ViewView), true);
+            LeaveEdit();
 		}
         
     }
